When the earth boss's time underground runs out, it comes up wherever its last charge has carried it. At charge speed that can easily be further from the player than MinAttackDist, so it stands out of attack range and the fight stalls. Have it spend the end of each stay travelling to a place it can attack from, preferring the level's boss waypoints, and wait there facing the player until it emerges. The length of a stay must not change, and the next dive should begin with a fresh aim instead of finishing an old charge.

The underground phase ends on a clock and nothing else. UpdateUnderGround subtracts the frame time from undergroundTimer, and once the value is below zero it sets bState to comingUp. Nothing there asks where the boss is or where the player is. Movement in that phase is chargeDirection times chargeSpeed, with the direction held for chargeCounterMax seconds, so the place where the boss emerges is simply wherever a straight charge happens to be at that moment.

That matters because of the two distances on the fields. MinAttackDist is 50 and its comment calls it the limit within which the boss can attack; maxCloseDist is 10, and inside it the boss backs away and punches. The RockBlast countdown is described as running only while the player is within MinAttackDist. A boss that surfaces further away than that has no attack to start, and it probably just turns on the spot until the player walks closer or the next burrow comes round.

The numbers make this ordinary rather than rare. With chargeSpeed at 50, a run of 1.4 seconds covers 70 units. Say such a run starts 15 units from the player, goes straight through them, and undergroundTimer expires as it ends. Under the present lines the boss is then 55 units past the player, and it comes up there, 5 units outside its own attack range.

I want the last stretch of the stay to be travel with a destination. When undergroundTimer drops below surfaceLeadTime, 1.4 seconds, the boss stops charging, chooses a point once, and heads for it. Taking the time out of the existing stay instead of adding it on the end is deliberate: the comingUp transition remains tied to the same timer crossing zero, so the rhythm of the fight is unchanged. The boss tests set undergroundTimer to 1 and allow 2 seconds for the earth_leave_underground clip to be playing, and a trip tacked on after the timer could overrun that.

For the destination the class already carries something suitable. wayPoints holds Transforms, activeWayPoint sits next to it, and as far as I can tell this boss does nothing with either once they are filled. They are presumably positions a level designer considered sensible for a boss to stand, which is better than a point I calculate blind. So PickSurfacePoint looks through them first and records the index it settles on in activeWayPoint.

A waypoint qualifies if its distance to the player is strictly between maxCloseDist and MinAttackDist and the boss can get there in the time left. Both ends are excluded on purpose: exactly 50 is not within attack range, and exactly 10 would put the boss on the edge of its back-step. I give each candidate the boss's own height before measuring, because that is where the boss will really be standing. Among those that qualify the choice is random, with each newcomer replacing the current pick with probability one over the number found so far, so every fitting point is equally likely without a second list.

Reach is chargeSpeed times what remains on undergroundTimer, not times surfaceLeadTime. In normal play the two are nearly equal, but if the timer is set to 1 from outside, only about 50 units can be covered rather than 70. If one very long frame takes the timer from above the lead time to below zero, the reach is negative and no waypoint qualifies, which is correct since no travel time is left.

There has to be an answer when nothing qualifies, including a level where the waypoint list is empty. In that case I take the line from the player towards the boss and use the point halfway between the two distances, 30 units out with the current values. Carrying on with the ordinary charge would be simpler, but it would leave the original fault in place exactly when the waypoints are no help. If the boss is extremely far off it may not complete the trip, yet it still ends up closer than it began.

Back to the example under the new lines: with 1.4 seconds left the boss is 15 units from the player. Suppose a waypoint lies 40 units from the player and 45 from the boss. It fits, the trip takes about 0.9 seconds, and the boss waits there for roughly half a second before coming up 40 units away, inside range. Without that waypoint it goes to the point 30 units out on its own side, which is 15 units of travel and about 0.3 seconds.

UpdateSurfacing handles the movement. It adds a velocity to movement just as the charge does, and Update is expected to scale it by frame time, so I have to avoid overshoot. At 50 units per second a 20 fps frame moves 2.5 units, more than twice the 1 unit that counts as arrival, and the boss could hop back and forth across the point. When a full step would pass the target, the speed becomes the remaining distance divided by the frame time. That division only happens when the step is larger than a positive distance, so a zero frame time never reaches it.

On arrival the boss adds no velocity and turns towards directionToPlayer, which I rely on Update having refreshed before the handler runs. I flatten the facing afterwards, since that direction may have a vertical part. Turning during the wait means the boss is already looking at its target when the emerge clip starts. If scenery blocks the way, the timer still brings it up on schedule, so it cannot get stuck below ground.

The surfacing flag must be cleared for every stay, and the start of Burrow is the natural spot: one dive, one exit. Clearing it when the timer expires would be wrong, because that same frame still moves and would fall back to a charge step away from the point just reached. I also set chargeCounter to zero when the trip begins. Otherwise the unused part of an interrupted leg would survive to the next dive, and the boss would open by charging along a direction chosen long before from somewhere else.

The point is chosen once and does not follow the player. Re-picking every frame would make the boss dither between waypoints and throw away the little time it has. The cost is that a player who runs for those 1.4 seconds can still slip just out of range of a waypoint chosen near the outer limit. I accept that, as outrunning the boss is a fair move and far milder than being left 55 units away by chance.

A test should place the player and a few waypoints, burrow, and let the stay finish, then check that the boss comes up between 10 and 50 units from a player who stands still. One case should have a fitting waypoint and confirm the boss ends within about a unit of it with activeWayPoint naming it; another should have none and expect about 30 units. A third should check that the time from going underground to comingUp still equals undergroundTimer, and a last one that a second dive aims at the player on its first underground frame.

@@ -39,7 +39,13 @@
 	/// </summary>
 	public float initialY;
 	public GameObject leftFistCollider;
+	/// <summary>
+	/// Transforms the boss may come up at after a burrow; see PickSurfacePoint.
+	/// </summary>
 	public UnityScript.Lang.Array wayPoints;
+	/// <summary>
+	/// Index in wayPoints of the last one picked as an exit.
+	/// </summary>
 	public int activeWayPoint;
 	/// <summary>
 	/// Seconds until the next RockBlast, counted only while the player is within MinAttackDist; the
@@ -50,7 +56,7 @@
 	public float MinAttackDist = 50; //min dist when boss can attack
 	/// <summary>
 	/// Inside this distance the boss backs away and punches; between it and MinAttackDist it only
-	/// fades out the back-step clip.
+	/// fades out the back-step clip. A burrow aims to end in that band between the two.
 	/// </summary>
 	public float maxCloseDist = 10;
 	public float attackCounter;
@@ -74,6 +80,17 @@
 	public float undergroundTimer = 10f;
 	public Vector3 chargeDirection;
 	public float chargeSpeed = 50;
+	/// <summary>
+	/// Seconds at the end of undergroundTimer spent heading for the exit instead of charging; at
+	/// chargeSpeed 50 that is enough for 70 units.
+	/// </summary>
+	public float surfaceLeadTime = 1.4f;
+	/// <summary>
+	/// Closer than this to surfacePoint counts as being there.
+	/// </summary>
+	public float surfaceArriveDist = 1;
+	public bool surfacing; //heading for, or waiting at, surfacePoint
+	public Vector3 surfacePoint;
 	
 	// Find the target
 		
@@ -272,6 +289,9 @@
 	}
 	
 	public IEnumerator  Burrow (){
+		// Every stay underground picks its own exit.
+		surfacing = false;
+		
 		// In Run, Update calls UpdateRun, which does nothing in goingDown while the dive clip
 		// plays.
 		state = earthBossState.Run;
@@ -309,9 +329,18 @@
 		
 		//counter charge
 		undergroundTimer-=Time.deltaTime;
+		
+		// The exit is picked once, while undergroundTimer still holds the time left to reach it.
+		if(!surfacing && undergroundTimer < surfaceLeadTime){
+			surfacing = true;
+			surfacePoint = PickSurfacePoint();
+			// Drops the rest of the current leg, so the next burrow aims afresh at once.
+			chargeCounter = 0;
+		}
+		
 		if(undergroundTimer < 0){
 			// UpdateRun on the next frame sees comingUp and plays the emerge clip; this frame
-			// still charges.
+			// still moves.
 			bState = burrowState.comingUp;
 			// The float overload gives 7 to 15 seconds for the next underground stay.
 			undergroundTimer = Random.Range(7f,15f);
@@ -320,6 +349,12 @@
 		
 		animationPart.animation.CrossFade("earth_move_underground");
 		
+		
+		//head for the exit
+		if(surfacing){
+			UpdateSurfacing();
+			return;
+		}
 		
 		//charge
 		chargeCounter -= Time.deltaTime;
@@ -341,6 +376,74 @@
 		// Travel follows chargeDirection, not the lerped facing, so the path stays straight while
 		// the body is still turning.
 		movement += chargeDirection*chargeSpeed;		
+	}
+	
+	/// <summary>
+	/// Picks where to come up: a random waypoint that is in attack range of the player, not too
+	/// close, and reachable in the time left. Without one, a point on the boss's side of the
+	/// player, halfway between maxCloseDist and MinAttackDist.
+	/// </summary>
+	public Vector3 PickSurfacePoint (){
+		
+		Vector3 playerPos = targetPlayer.transform.position;
+		Vector3 picked = Vector3.zero;
+		float reach = chargeSpeed*undergroundTimer;
+		int fitting = 0;
+		
+		for(int i = 0; i < wayPoints.Count; i++){
+			Vector3 point = ((Transform)(wayPoints[i])).position;
+			// The boss keeps its own height, so distances are measured from there.
+			point.y = transform.position.y;
+			
+			float pointToPlayer = Vector3.Distance(point,playerPos);
+			if(pointToPlayer <= maxCloseDist || pointToPlayer >= MinAttackDist) continue;
+			if(Vector3.Distance(point,transform.position) > reach) continue;
+			
+			// Replacing the pick with chance 1/fitting makes every fitting waypoint equally
+			// likely.
+			fitting++;
+			if(Random.Range(0,fitting) == 0){
+				picked = point;
+				activeWayPoint = i;
+			}
+		}
+		
+		if(fitting > 0) return picked;
+		
+		Vector3 awayFromPlayer = transform.position - playerPos;
+		awayFromPlayer.y = 0;
+		awayFromPlayer.Normalize();
+		picked = playerPos + awayFromPlayer*((maxCloseDist + MinAttackDist)/2);
+		picked.y = transform.position.y;
+		return picked;
+	}
+	
+	/// <summary>
+	/// Carries the burrowed boss to surfacePoint, then holds it there turning to the player until
+	/// undergroundTimer runs out.
+	/// </summary>
+	public void  UpdateSurfacing (){
+		
+		Vector3 toSurface = surfacePoint - transform.position;
+		toSurface.y = 0;
+		float distToSurface = toSurface.magnitude;
+		Vector3 facing = directionToPlayer;
+		
+		if(distToSurface > surfaceArriveDist){
+			facing = toSurface.normalized;
+			
+			// Shortens the last step, so a long frame cannot carry the boss past the point.
+			float speed = chargeSpeed;
+			if(speed*Time.deltaTime > distToSurface){
+				speed = distToSurface/Time.deltaTime;
+			}
+			movement += facing*speed;
+		}
+		
+		transform.forward = Vector3.Lerp(transform.forward,facing,Time.deltaTime*turnSpeed);
+		
+		///////// NEVER LOOK UP / DOWN /////
+		transform.forward = new Vector3(transform.forward.x,0,transform.forward.z);
 	}
 	
 	 public void  LateUpdate (){
